The selection of a HierarchicalControl can only be changed one node at a time. Setting a new selection means clearing it and then adding nodes singly. If one of those nodes does not belong to a control, the exception arrives when the old selection is already gone and only part of the new one is in place.

We want to select several nodes, unselect several nodes, or swap the whole selection in a single call. If any node cannot be used, the selection must stay untouched. Selecting should skip nodes already selected, and unselecting should report how many were actually unselected. Existing members must behave as before.

The collection is a thin view over the tree view's SelectedNodes. Add takes one HierarchicalNode, reads its TreeNode, throws if that is null, and otherwise passes it on. Remove does the same in the other direction with its own message, and Clear empties the selection. Every one of these steps takes effect on the tree view immediately, and nothing ties several of them together.

That matters because clearing and then adding is how the program sets a selection: ProjectsManager calls Clear and then Add on this collection. The check for a missing TreeNode sits inside Add, so it runs only after Clear has done its work. A node that cannot be selected is therefore discovered at the worst moment, when there is no longer an old selection to fall back on.

Take a selection of A and B, a node C that has a TreeNode, and a node D that has none. Under the present lines, Clear leaves nothing, Add(C) leaves C, and Add(D) throws with "HierarchicalNode must belong to HierarchicalControl for being selected." The user ends up with only C selected, which is neither what was there nor what was asked for. With a Replace that is given C and D, the same exception with the same text is thrown while A and B are still selected.

The key is to separate mapping from changing. I add a private GetTreeNodes that walks the whole input and returns a list of tree nodes, throwing on the first item without one. Only when that list is complete does anything touch SelectedNodes. AddRange, RemoveRange and Replace all start this way, so all three share the guarantee that a node without a TreeNode leaves the selection alone.

The alternative would be to make the changes as I go and undo them on failure. That would need a copy of the old selection and a second round of changes, and anything listening to the tree view would probably see the selection flicker through intermediate states. Checking first is shorter and has nothing to undo. Its limit is that it only covers the mapping: if the tree view itself refuses a node halfway through, the earlier nodes stay selected.

Building the list first also settles a less obvious case. The input may be a lazy sequence that reads from this very collection, for example a filter over the current selection handed to Replace or RemoveRange. If I enumerated it while changing SelectedNodes, Replace would find it empty after Clear, and RemoveRange would probably trip over a collection modified during enumeration. With the list finished beforehand, the input is no longer being read when the first change happens.

For nodes that are already selected, AddRange skips them through SelectedNodes.Contains. With A and B selected, AddRange of B and C gives A, B, C. The check runs just before each insertion, so a node that occurs twice in the input is also selected once only. I leave the single Add without that check, because it hands the node straight to SelectedNodes today and I do not want to alter what its callers get.

RemoveRange mirrors this. Nodes that are not selected are no error, just as Remove passes on the bool it receives from SelectedNodes. The method counts the true answers and returns the total, so with A and B selected, removing A and C returns 1 and leaves B. A void method would force a caller who wants to know whether anything happened to compare counts before and after.

Replace clears and then inserts in the order of the input. I considered keeping the nodes common to the old and new selections and touching only the difference, which would mean fewer changes on the tree view. But then the retained nodes would keep their old positions, and the order would depend on what was selected earlier. Clearing first gives the same order as calling Clear and then Add by hand. An empty input simply clears the selection.

The null check and the throw now exist in one place, GetTreeNode, which Add and Remove also use. The two messages differ by a single word, so I keep both texts whole as constants and pass in the one that applies. Add and Remove still throw a plain Exception with exactly the text they have now. A null item still fails on reading TreeNode, as it does today, and in the new methods that too happens before any change.

When SelectedNodes is null, Clear already does nothing, so Replace with an empty input is harmless there. Inserting or removing actual nodes in that state still fails, as it does with Add and Remove now, and I do not invent a new rule for it. What remains to be checked is a tree view restricted to a single selected node: it may reduce or reject a longer list itself, and the collection does not try to second-guess that.

Tests should pin down the failure case first: with A and B selected, each of the three methods given a valid node followed by one without a TreeNode throws the matching message and leaves A and B selected. After that come the skipping of selected and repeated nodes, the count returned by RemoveRange, the order after Replace, and a Replace fed with a lazy filter over the collection itself. The header comment should also state the all-or-nothing rule, since it is the reason to prefer these methods over a loop.

@@ -3,6 +3,8 @@
  * HierarchicalNode, without storing anything of its own. Each member reads or changes the tree
  * view's SelectedNodes. Incoming nodes are mapped to their TreeNode, and outgoing tree nodes are
  * mapped back through their Tag. A null SelectedNodes reads as an empty collection.
+ * AddRange, RemoveRange and Replace map all their nodes before they change the selection, so a
+ * node that has no TreeNode makes them throw with the selection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	public sealed class SelectedHierarchicalNodeCollection : ICollection<HierarchicalNode>
 	{
+		private const string NotSelectableMessage =
+			"HierarchicalNode must belong to HierarchicalControl for being selected.";
+		private const string NotUnselectableMessage =
+			"HierarchicalNode must belong to HierarchicalControl for being unselected.";
+
 		private HierarchicalControl control;
 
 		internal SelectedHierarchicalNodeCollection(HierarchicalControl inControl)
@@ -35,18 +42,28 @@
 		{
 			// A node without a TreeNode cannot be selected and throws here, whereas Contains
 			// simply answers false for it.
-			DataGridTreeNode inNode = inItem.TreeNode;
-			if (inNode == null)
-			{
-				throw new Exception("HierarchicalNode must belong to HierarchicalControl for being selected.");
-			}
+			DataGridTreeNode inNode = GetTreeNode(inItem, NotSelectableMessage);
 			this.control.DataGridTreeView.SelectedNodes.Add(inNode);
+		}
+
+		public void AddRange(IEnumerable<HierarchicalNode> inItems)
+		{
+			// Nodes that are already selected are skipped.
+			this.AddTreeNodes(GetTreeNodes(inItems, NotSelectableMessage));
 		}
 
 		public void Clear()
 		{
 			if (this.control.DataGridTreeView.SelectedNodes != null)
 				this.control.DataGridTreeView.SelectedNodes.Clear();
+		}
+
+		public void Replace(IEnumerable<HierarchicalNode> inItems)
+		{
+			// The list must be complete before Clear: inItems may read from this collection.
+			List<DataGridTreeNode> nodes = GetTreeNodes(inItems, NotSelectableMessage);
+			this.Clear();
+			this.AddTreeNodes(nodes);
 		}
 
 		public bool Contains(HierarchicalNode inItem)
@@ -87,12 +104,20 @@
 		public bool Remove(HierarchicalNode inItem)
 		{
 			// As with Add, a node without a TreeNode throws instead of returning false.
-			DataGridTreeNode inNode = inItem.TreeNode;
-			if (inNode == null)
+			DataGridTreeNode inNode = GetTreeNode(inItem, NotUnselectableMessage);
+			return this.control.DataGridTreeView.SelectedNodes.Remove(inNode);
+		}
+
+		public int RemoveRange(IEnumerable<HierarchicalNode> inItems)
+		{
+			// Returns how many nodes were unselected. Nodes that are not selected are ignored.
+			int removed = 0;
+			foreach (DataGridTreeNode node in GetTreeNodes(inItems, NotUnselectableMessage))
 			{
-				throw new Exception("HierarchicalNode must belong to HierarchicalControl for being unselected.");
+				if (this.control.DataGridTreeView.SelectedNodes.Remove(node))
+					removed++;
 			}
-			return this.control.DataGridTreeView.SelectedNodes.Remove(inNode);
+			return removed;
 		}
 
 		public IEnumerator<HierarchicalNode> GetEnumerator()
@@ -110,5 +135,30 @@
 		{
 			return this.GetEnumerator();
 		}
+
+		private static DataGridTreeNode GetTreeNode(HierarchicalNode inItem, string inErrorMessage)
+		{
+			DataGridTreeNode node = inItem.TreeNode;
+			if (node == null)
+				throw new Exception(inErrorMessage);
+			return node;
+		}
+
+		private static List<DataGridTreeNode> GetTreeNodes(IEnumerable<HierarchicalNode> inItems, string inErrorMessage)
+		{
+			var nodes = new List<DataGridTreeNode>();
+			foreach (HierarchicalNode item in inItems)
+				nodes.Add(GetTreeNode(item, inErrorMessage));
+			return nodes;
+		}
+
+		private void AddTreeNodes(List<DataGridTreeNode> inNodes)
+		{
+			foreach (DataGridTreeNode node in inNodes)
+			{
+				if (!this.control.DataGridTreeView.SelectedNodes.Contains(node))
+					this.control.DataGridTreeView.SelectedNodes.Add(node);
+			}
+		}
 	}
 }
